When a shot's result arrives mid-playback, the director throws away its schedule and builds a new one from scratch. The new schedule ignores everything already on screen. A cut that was shown a moment ago, and may still be running, does not stop a result-based cut from starting on top of it.

The selection also weighs cuts whose start time has already passed. Such a cut can win the overlap contest, block a cut that could still play, and then be discarded itself, so nothing is shown.

The recompute should keep the shown cuts in place and only compete cuts that can still start.

Today RecomputeCuts runs twice per shot: once from HandlePlayShot with no result, and again from HandleShotResult while shot data is held. Each time it first calls CancelCuts, which kills every pending delayed action. It then gathers proposals from all analyzers and runs them through NonOverlapingCuts. Only after that does it work out each cut's time left as cut.Time minus totalExtraTime. Cuts with a negative value are skipped with a debug line, and the rest are scheduled.

The second run has no memory of the first. Whether a cut actually fired, and won its random draw, affects only cutsSaturation. Nothing records which cut is on screen or when it started.

This gap causes a real overlap. Take a cut at Time 0.5 with duration 3 that fires and is shown. Then the result arrives 1.5 s into playback, which gives totalExtraTime 0.7. An analyzer now proposes a cut at Time 2 that overlaps the first one's span. NonOverlapingCuts compares the new proposals only with each other, so it keeps the Time 2 cut. Its time left is 1.3 s, so it fires while the first cut is still running. The greedy pass exists to prevent exactly this, but its guarantee only holds within one schedule.

The second problem is the order of work in RecomputeCuts. The greedy pass runs before the negative-time check.

Suppose, at that same result time, the proposals are A (Time 0.5, attractiveness 9) and B (Time 1.0, attractiveness 7), and the two overlap. The sort puts A first, so A is kept and B is rejected for overlapping it. Then A's time left comes out at -0.2, so A is skipped too. Nothing is scheduled, although B could have started 0.3 s later. At shot start totalExtraTime is about -0.8, so every cut has positive time left and this never happens there. It only affects the recompute on a result, which is the case the recompute is for.

Both problems have one cause: the recompute does not place its proposals on the playback timeline. I want it to do two things. First, treat cuts already shown in this playback as fixed occupants of their time slot. Second, drop proposals that can no longer start before any of them compete.

I will keep a list of shown cuts, shownCuts. The delayed action appends a cut to it in the branch where the cut is actually shown, next to the existing cutsSaturation increase. A cut that loses its random draw is never displayed, so it must not block anything. That is why I record it there and not at scheduling time.

HandlePlayShot clears the list before recomputing, because a new shot starts a new timeline. HandleStopPlayback clears it together with the shot data and result. Destroy does not need to touch the list: it cancels all pending actions first, so nothing can append afterwards.

For the selection itself I considered two options. One is a separate loop after NonOverlapingCuts that throws out any chosen cut overlapping a shown one. That is worse, because the greedy pass would already have made its choices around a winner that is then thrown away. That is the same flaw as the negative-time case. Instead, NonOverlapingCuts takes the fixed cuts as a second argument and seeds its kept list with a copy of them. Every proposal must then clear both the fixed cuts and the proposals kept before it.

Before returning, the method removes the seeded entries with RemoveRange over the first fixedCuts.Count elements. The caller therefore schedules only new cuts and never shows a fixed cut twice. The copy leaves shownCuts itself untouched. The proposal list is still sorted in place, as its comment already says, and that comment gets a sentence about the fixed cuts.

The time filter becomes a small method, StartableCuts, that runs before the greedy pass. It keeps cuts whose time left is zero or more and writes the existing "Skipping cut due to negative time left" debug line for the others. The scheduling loop then no longer needs its if/else; it computes timeLeft from the same totalExtraTime, so the value cannot turn negative between the two steps.

Some debug output changes as a side effect. The skip lines now appear before the "Found N non overlapping cuts" line, not after it. N also no longer counts cuts that were already too late. Only debug output changes; no caller sees a difference. MatchCameraController only holds the director and calls Destroy, and both still work as today.

With the new lines, the first example goes like this. shownCuts holds the Time 0.5 cut and seeds the pass. The Time 2 proposal overlaps it, assuming AreOverlaping compares time spans as it does within a schedule, and it is dropped, so nothing interrupts the running cut. In the A and B example, A is removed by StartableCuts because its time left is -0.2. B competes alone and is scheduled 0.3 s out.

There is one important edge case in that second example. If A was already shown from the first schedule, it is in shownCuts, so B is still blocked as it should be. If A lost its draw, B is free. The outcome now depends on what really appeared on screen.

A few more edge cases. A shown cut whose span ended before the recompute cannot block anything real. Every surviving proposal starts at or after the current point on the cut timeline, so it cannot overlap a span that is already over.

A proposal equal to a cut that already fired always has a start in the past. It is filtered out, so a result never replays a cut. A cut that was scheduled but had not fired when the result came is not in shownCuts. CancelCuts kills it and it competes again on equal terms, which matches today's behaviour.

The saturation logic, the attenuation order in HandleShotResult and the random draw all stay as they are.

The file's header comment describes the greedy pass. I will extend it to mention the time filter and the fixed shown cuts.

A test should pin down four things. First, with a shown cut seeded, an overlapping proposal is rejected and a non-overlapping one is returned. Second, the returned list never contains the seeded cuts. Third, a past high-attractiveness proposal no longer suppresses a future overlapping one. Fourth, a new PlayShotEvent or a stop event empties the shown list, so a fresh shot is not blocked by the previous one.

@@ -1,7 +1,8 @@
 /*
  * Chooses and schedules automatic camera cuts while a shot plays back. When a shot starts, and
  * again when its result arrives, every analyzer proposes cuts from the shot data and result. A
- * greedy pass keeps the most attractive cuts that do not overlap, and each one is put on a delayed
+ * greedy pass keeps the most attractive cuts that can still start and that overlap neither each
+ * other nor a cut already shown during this playback, and each one is put on a delayed
  * action timed from the end of the cue animation. When a cut fires it is shown with a probability
  * that drops as recently shown cut time (the saturation) builds up. Stop-playback events and
  * Destroy kill all pending cuts.
@@ -53,6 +54,12 @@
         /// recomputed, playback stops or the director is destroyed.
         /// </summary>
         List<Coroutine> cameraAnimationsCoroutines;
+        /// <summary>
+        /// Cuts actually shown during the current playback, in the order they fired. A recompute
+        /// keeps them fixed, so a cut proposed from the shot result cannot start while one of them
+        /// may still be on screen. Cleared when a new shot starts and when playback stops.
+        /// </summary>
+        private List<AbstractCameraCut> shownCuts;
         List<AbstractPlaybackAnalyzer> playbackAnalyzers; 
         /// <summary>
         /// The pocketed-ball analyzer reacts to the owner's turn only; the others react to both
@@ -61,6 +68,7 @@
         public MatchDirector(Match match)
         {
             cameraAnimationsCoroutines = new List<Coroutine>();
+            shownCuts = new List<AbstractCameraCut>();
             playbackAnalyzers = new List<AbstractPlaybackAnalyzer>();
             playbackAnalyzers.Add(new PocketedBallPlaybackAnalyzer(match, AbstractPlaybackAnalyzer.TurnType.Owner));
             playbackAnalyzers.Add(new MatchEndPlaybackAnalyzer(match, AbstractPlaybackAnalyzer.TurnType.Both));
@@ -104,6 +112,8 @@
             currentShotData = e.ShotData;
             // Later recomputes measure elapsed time from this instant.
             playbackStartedTime = DateTime.UtcNow;
+            // A new shot has its own timeline, so cuts shown for the previous one block nothing.
+            shownCuts.Clear();
             RecomputeCuts();
         }
 
@@ -125,59 +135,88 @@
                 cuts.AddRange(playbackAnalyzer.AnalyzePlayback(currentShotData, currentShotResult));
             }
 
-            cuts = NonOverlapingCuts(cuts);
+            // Cuts that can no longer start are dropped before selection, so they cannot win the
+            // greedy pass and then block a later cut that overlaps them.
+            cuts = StartableCuts(cuts, totalExtraTime);
+            // Cuts already shown in this playback stay fixed, so a cut proposed from the result
+            // cannot start while one of them may still be on screen.
+            cuts = NonOverlapingCuts(cuts, shownCuts);
             Logger.WriteDebug("MatchDirector.Recompute", "Found " + cuts.Count + " non overlapping cuts.");
 
+            foreach (var cut in cuts)
+            {
+                // StartableCuts has already dropped every cut with a negative time left.
+                var timeLeft = cut.Time - totalExtraTime;
+                cameraAnimationsCoroutines.Add(DelayedActions.WaitFor(timeLeft, () =>
+                {
+                    // Example: attractiveness 50 over saturation 2 gives 25, so the cut is
+                    // shown when the random draw is below 25. With saturation at zero, a
+                    // positive attractiveness divides to infinity and the cut is shown.
+                    float animProbability = (cut.Attractiveness / cutsSaturation);
+                    if (RandomUtil.NextInt32(0, 100) < animProbability)
+                    {
+                        // Showing a cut raises saturation by its duration, which lowers the
+                        // odds for the cuts that follow.
+                        cutsSaturation += cut.Duration;
+                        // Remembered so a later recompute in this playback keeps clear of it;
+                        // a cut that loses the draw is never on screen and blocks nothing.
+                        shownCuts.Add(cut);
+                        Pool.Observer.FireEvent(new CameraCutChangedEvent(cut));
+                    }
+                    else
+                    {
+                        Logger.WriteDebug("MatchDirector.Recompute", "Skipping cut (probability of showing: " + animProbability + ")");
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shared by StopPlaybackEvent and BallsStoppedMovingEvent. Clearing the shot data means a
+        /// later ShotResultEvent only stores its result and schedules nothing.
+        /// </summary>
+        private void HandleStopPlayback(AbstractEvent e)
+        {
+            currentShotResult = null;
+            currentShotData = null;
+            shownCuts.Clear();
+
+            CancelCuts();
+        }
+
+        /// <summary>
+        /// Keeps only the cuts that can still start, that is whose time left (Time minus the
+        /// extra time) is zero or more. Example: with extra time 0.7, a cut at Time 0.5 is
+        /// dropped and one at Time 1 is kept with 0.3 s left.
+        /// </summary>
+        private List<AbstractCameraCut> StartableCuts(List<AbstractCameraCut> cuts, float totalExtraTime)
+        {
+            List<AbstractCameraCut> startableCuts = new List<AbstractCameraCut>();
             foreach (var cut in cuts)
             {
                 var timeLeft = cut.Time - totalExtraTime;
                 if (timeLeft >= 0f)
                 {
-                    cameraAnimationsCoroutines.Add(DelayedActions.WaitFor(timeLeft, () =>
-                    {
-                        // Example: attractiveness 50 over saturation 2 gives 25, so the cut is
-                        // shown when the random draw is below 25. With saturation at zero, a
-                        // positive attractiveness divides to infinity and the cut is shown.
-                        float animProbability = (cut.Attractiveness / cutsSaturation);
-                        if (RandomUtil.NextInt32(0, 100) < animProbability)
-                        {
-                            // Showing a cut raises saturation by its duration, which lowers the
-                            // odds for the cuts that follow.
-                            cutsSaturation += cut.Duration;
-                            Pool.Observer.FireEvent(new CameraCutChangedEvent(cut));
-                        }
-                        else
-                        {
-                            Logger.WriteDebug("MatchDirector.Recompute", "Skipping cut (probability of showing: " + animProbability + ")");
-                        }
-                    }));
+                    startableCuts.Add(cut);
                 }
                 else
                 {
                     Logger.WriteDebug("MatchDirector.Recompute", "Skipping cut due to negative time left (" + timeLeft+ ")");
                 }
             }
-        }
-
-        /// <summary>
-        /// Shared by StopPlaybackEvent and BallsStoppedMovingEvent. Clearing the shot data means a
-        /// later ShotResultEvent only stores its result and schedules nothing.
-        /// </summary>
-        private void HandleStopPlayback(AbstractEvent e)
-        {
-            currentShotResult = null;
-            currentShotData = null;
-
-            CancelCuts();
-        }
-
-        /// <summary>
-        /// Greedy selection: cuts are sorted by attractiveness, highest first, with earlier time
-        /// breaking ties, and each cut is kept only if it overlaps none kept so far. Example: A
-        /// (9), B (7) overlapping A, and C (5) overlapping only B yields A and C. The passed list
-        /// is sorted in place.
-        /// </summary>
-        private List<AbstractCameraCut> NonOverlapingCuts(List<AbstractCameraCut> cuts)
+
+            return startableCuts;
+        }
+
+        /// <summary>
+        /// Greedy selection: the fixed cuts count as kept from the start, then cuts are sorted by
+        /// attractiveness, highest first, with earlier time breaking ties, and each cut is kept
+        /// only if it overlaps none kept so far. Example: A (9), B (7) overlapping A, and C (5)
+        /// overlapping only B yields A and C; with a fixed cut overlapping A, it yields B. Only
+        /// newly kept cuts are returned. The passed list is sorted in place; the fixed list is
+        /// left unchanged.
+        /// </summary>
+        private List<AbstractCameraCut> NonOverlapingCuts(List<AbstractCameraCut> cuts, List<AbstractCameraCut> fixedCuts)
         {
             cuts.Sort((a, b) =>
             {
@@ -191,7 +230,8 @@
                 }
             });
 
-            List<AbstractCameraCut> nonOverlapingCuts = new List<AbstractCameraCut>();
+            // Seeded with a copy of the fixed cuts, so proposals must clear them as well.
+            List<AbstractCameraCut> nonOverlapingCuts = new List<AbstractCameraCut>(fixedCuts);
             for (int i = 0; i < cuts.Count; i++)
             {
                 bool overLaps = false;
@@ -210,6 +250,8 @@
                 }
             }
 
+            // The fixed cuts are at the front; they are already shown and must not be scheduled.
+            nonOverlapingCuts.RemoveRange(0, fixedCuts.Count);
             return nonOverlapingCuts;
         }
 
